The OBV band score is spelled out by hand: ten averages, ten flags, a ten-term sum and a fixed multiplier. The labels also mislead. They run from M5 to M50 in steps of 5, while the periods run from 9 to 90 in steps of 9, so the series called M45 is really the 81-bar average.

The set of periods should be stated once, with the averages, flags, labels and score scale all following from it, and each label should carry its real period. The ten periods stay as they are, and Event must come out the same on every bar.

The present code builds the score in three hand-written stages. It declares ten moving averages of OBV with periods 9, 18, 27 and so on up to 90, then ten flags that compare OBV with each average, then a single expression that adds the ten flags and multiplies by 10. Every band therefore exists in three places, and a fourth fact, the number of bands, is baked into the multiplier.

The more immediate awkwardness is the naming. The variables and Name values go M5, M10, M15 up to M50, and the flags go A5 to A50, but none of those numbers is the period behind it. M10 is the 18-bar average, M45 is the 81-bar average, and the real 45-bar average is called M25. A comment above the averages admits the mismatch, which warns the reader but leaves the trap in place: anyone tuning the 45-bar band naturally reaches for m45 and changes the wrong one.

Both problems have the same cause: the period is only a literal argument to MA, and everything else about the band is typed separately. If the period is the one thing stated per band, the label, the average, the flag and the share of the score can all be derived from it, and there is nothing left to drift.

So I want one private list, BandPeriods, holding 9, 18, 27, 36, 45, 54, 63, 72, 81 and 90, placed at the top of the class where someone tuning the indicator looks first. A small private method, BandFlag, takes the OBV series and one period, computes the average, names it, compares, names the flag and returns it. Run then only has to add the flags up and scale the sum.

The lighter alternative is to rename the twenty variables so that m45 becomes m81 and so on. That cures the misleading labels, but it leaves twenty near-identical declarations and a ten-term sum in which a forgotten or doubled term compiles without complaint. It touches nearly as many lines as the restructuring and buys much less, so I prefer to remove the repetition that lets the labels go wrong.

Another option is to generate the periods arithmetically, as 9 times an index from 1 to 10. That is shorter still, but it ties the bands to an even step. The explicit list reads just as clearly, can be searched for a given period, and allows uneven spacing later without touching the loop.

For the accumulation I start Total from the flag of the first period and add the rest in a loop from index 1. Starting from a literal zero would rely on an integer converting to FormulaData in a plain assignment, something these lines do not do anywhere. Starting from a real flag uses only the series addition already present in the long sum, and it adds the flags in the same left-to-right order.

The multiplier becomes 100 divided by the number of periods. With ten entries that is exactly 10, an integer as before, so the multiplication is the same operation with the same operand. Integer division does have a limit: eight periods would give a weight of 12 and a maximum of 96 instead of 100. I prefer to state beside the list that the count has to divide 100 evenly than to switch to a fractional weight that the present set does not need. Five, ten or twenty bands all work cleanly.

A worked bar shows the equivalence. Suppose OBV is at or above its 9, 18 and 27-bar averages and below the other seven. Today A5, A10 and A15 are 1 and the rest are 0, so the sum is 3 and Total is 30. Under the new form BandFlag returns 1 for the first three periods and 0 for the others, the loop reaches 3, and 3 times 100 / 10 is again 30.

A second case covers the trigger, which the header describes as the score crossing below the fixed level 50. If six flags are set on one bar and four on the next, Total goes from 60 to 40 in both forms, so whatever looks at the crossing receives identical values. What does differ is the labelling: the flag for period 45 is named A25 today and is named A45 afterwards, with its average called M45.

Ties and early bars deserve care because they are easy to disturb. The comparison stays OBV at or above the average, so equality still counts as 1, and that remark moves onto the method that now owns the comparison. How MA treats bars with fewer values than the period is the library's business, but it gets the same series and the same periods, so each flag on those bars should come out as it does now.

The renamed series should not reach anyone outside. According to the header only Event is placed in the returned package, so the M and A names are internal labels. Total keeps its variable name and its Name value, which matters because the lines that follow go on to set its attributes. The new list and method are both private, so the public surface of the class does not grow.

I leave an empty list unguarded. Indexing the first entry would throw in that case, but the list is a private constant of the class and a score without bands means nothing, so a check there would only add noise. The header comment does need a small adjustment, so that it points the reader to the list as the source of the ten periods while still describing the 0 to 100 score and the level of 50.

A useful test would feed a close and volume series longer than 90 bars, with rises, falls and some unchanged closes, and compare Event bar by bar with the values the present form gives. It should contain at least one drop of the score from above 50 to below it, and a stretch of zero volume long enough to make OBV equal some of its averages, so that the tie rule is exercised. A shorter series, below 90 bars, would pin the warm-up stretch as well.

@@ -1,8 +1,8 @@
 /*
  * Produces one Event series from close and volume. Signed volume is summed into OBV and checked
- * against ten moving averages spanning 9 to 90 bars. Each check yields a 0/1 flag, and ten times
- * the number of set flags gives a score from 0 to 100. Event marks bars where that score crosses
- * below the fixed level 50. Only Event is placed in the returned package.
+ * against ten moving averages, one per entry of BandPeriods, 9 to 90 bars. Each check yields a 0/1
+ * flag, and ten times the number of set flags gives a score from 0 to 100. Event marks bars where
+ * that score crosses below the fixed level 50. Only Event is placed in the returned package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +14,9 @@
 
     public class HK_Oracle_Bands_OBV_9_Thru_90_XB50 : FormulaBase
     {
+        // Moving average periods of OBV, in bars. Each entry is one band and carries an equal
+        // share of the 0 to 100 score, so the number of entries has to divide 100 evenly.
+        private static readonly int[] BandPeriods = { 9, 18, 27, 36, 45, 54, 63, 72, 81, 90 };
 
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -26,83 +29,14 @@
             OBV.Name = "OBV";
             OBV.SetAttrs("Width2");
 
-            // The periods are 9, 18, 27 … 90, stepping by 9, while the labels M5 to M50 step by 5.
-            FormulaData m5 = MA(OBV, 9);
-            m5.Name = "M5";
-
-
-
-            FormulaData m10 = MA(OBV, 18);
-            m10.Name = "M10";
-
-
-            FormulaData m15 = MA(OBV, 27);
-            m15.Name = "M15";
-
-            FormulaData m20 = MA(OBV, 36);
-            m20.Name = "M20";
-
-            FormulaData m25 = MA(OBV, 45);
-            m25.Name = "M25";
-
-
-
-            FormulaData m30 = MA(OBV, 54);
-            m30.Name = "M30";
-
-
-            FormulaData m35 = MA(OBV, 63);
-            m35.Name = "M35";
-
-
-            FormulaData m40 = MA(OBV, 72);
-            m40.Name = "M40";
-
-
-            FormulaData m45 = MA(OBV, 81);
-            m45.Name = "M45";
-
-            FormulaData m50 = MA(OBV, 90);
-            m50.Name = "M50";
-            // Returns 1 when OBV is at or above the average, ties included, and 0 when it is
-            // below.
-            FormulaData A5 = IF(OBV >= m5, 1, 0);
-            A5.Name = "A5";
-
-            FormulaData A10 = IF(OBV >= m10, 1, 0);
-            A10.Name = "A10";
-
-
-            FormulaData A15 = IF(OBV >= m15, 1, 0);
-            A15.Name = "A15";
-
-            FormulaData A20 = IF(OBV >= m20, 1, 0);
-            A20.Name = "A20";
-
-
-            FormulaData A25 = IF(OBV >= m25, 1, 0);
-            A25.Name = "A25";
-
-
-            FormulaData A30 = IF(OBV >= m30, 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF(OBV >= m35, 1, 0);
-            A35.Name = "A35";
-
-
-            FormulaData A40 = IF(OBV >= m40, 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF(OBV >= m45, 1, 0);
-            A45.Name = "A45";
-
-
-            FormulaData A50 = IF(OBV >= m50, 1, 0);
-            A50.Name = "A50";
-
-            // The flag count times 10 lies between 0 and 100 in tens; three flags set gives 30.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // The flags are added up in BandPeriods order and scaled so that all of them set gives
+            // 100. With ten periods the score moves in tens; three flags set gives 30.
+            FormulaData Total = BandFlag(OBV, BandPeriods[0]);
+            for (int i = 1; i < BandPeriods.Length; i++)
+            {
+                Total = Total + BandFlag(OBV, BandPeriods[i]);
+            }
+            Total = Total * (100 / BandPeriods.Length);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -133,6 +67,18 @@
 
 
 
+        // Flag for one band: 1 when OBV is at or above its average over the given period, ties
+        // included, and 0 when it is below. Both series are named after the period.
+        private FormulaData BandFlag(FormulaData obv, int period)
+        {
+            FormulaData average = MA(obv, period);
+            average.Name = "M" + period;
+
+            FormulaData flag = IF(obv >= average, 1, 0);
+            flag.Name = "A" + period;
+            return flag;
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
